Truncating a plan silently moves output frequencies, and nothing tells the caller by how much. For the general plan, output frequencies are recomputed through double rather than exact fractions. Worse, when the feedback divider is truncated the VCO moves, yet outputs whose own dividers fit keep their old, now wrong, frequency. Callers need a truncated plan whose listed frequencies match its dividers. They also need a per-channel account of desired against resulting frequency and the error in ppm for both plan types, so they can judge whether the truncated plan is acceptable. Existing calls must keep working.

Each `Run` overload builds a copy of a frequency plan in which every over-limit multisynth divider has been halved down to fit. It returns that copy, or null when nothing needed truncating. What the caller gets back is a plan and nothing else. For the Si5350 plan a truncated channel's clone does carry an `error` value from `CalculateErrorPPM`. For the `FreqPlanComponents` plan no error is computed at all. In neither case is there one place where a caller can see which channels moved, how far, and what the worst damage is.

The general plan has a worse problem than the missing report. When the feedback divider is over the limit, `truncatedPlan` is rebuilt from `desired.finFrac`, the truncated divider and `desired.dividerP0`, so its `fvcoFrac` is no longer the desired VCO frequency. The output loop then has two branches. A truncated output gets a new frequency derived from `truncatedPlan.fvcoFrac`. An output whose ID divider fits takes `desired.GetOutputChannel(index).freqFrac` verbatim. That second branch is wrong whenever the feedback was truncated. The comment above the feedback branch claims output frequencies "follow whichever branch was taken", but that only holds for outputs that were themselves truncated.

Here is a concrete case. Suppose the rebuilt plan's VCO comes out at 1999.998 MHz instead of 2000 MHz, and an output has an ID divider of 10 and an OD of 2 that both fit. Today that output is listed at the desired 100 MHz. The hardware, running those dividers from the new VCO, produces 1999.998 / 20 = 99.9999 MHz. Under the new lines the output's `freqFrac` becomes 99.9999 MHz, and its report entry shows desired 100 MHz, actual 99.9999 MHz and an error of 0.0001 / 100 × 1,000,000 = 1 ppm.

The truncated-output branch also goes through double. It converts `fvcoFrac` and the divider product to double, divides, and wraps the result in a new `RationalFraction`. The Si5350 overload already does the same calculation exactly, as `truncatedPlan.fvco / (newDivider * (int)rDivider)`, so `RationalFraction` clearly supports division and multiplication by an int. I switch the general plan to the same exact form, `truncatedPlan.fvcoFrac / (newDivider * ((int)dividerOD))`. If the point is to report errors in ppm, the computed frequency should not carry rounding noise of its own. For a truncated output the resulting frequency may differ from today's in the last digits, and callers will see that.

For the report I want a small result type per channel holding the channel index, whether that channel's own divider was truncated, the desired frequency, the frequency the truncated plan produces, and the error in ppm. A plan-level report holds those entries. It also records whether the feedback divider was truncated, since that flag explains why an untouched divider can still show an error. It offers the worst error and the count of truncated channels, which are the two questions a caller will usually ask first. The fields follow the file's surrounding style of lowercase public members, like `usePLL` and `bestChannel` on the plans.

I considered putting the error onto `OutputClockComponents`, mirroring the Si5350 clock's `error` field. I do not know that the general output type has such a field, and adding one belongs to another class. A separate report also covers both plan families in one shape, which is what a caller comparing plans wants. Another option is to return the report instead of the plan. That would break the helper that calls `PlanTruncation.Run(plan)` and expects a `FreqPlanComponents` back.

So the existing signatures stay and become thin wrappers. `Run(FreqPlanComponents)` calls a new overload with an out report and discards it, and `Run(Boolean, Si5350FreqPlan)` does the same. The helper that calls `IsTruncationNeeded(plan)` and then `Run(plan)` compiles unchanged. It gets the same null-or-plan answer as before, apart from the corrected output frequencies described above.

The rule for the out parameter is that it is null exactly when the returned plan is null. I set it to null at the top of each new overload and assign the filled report only on the path that returns `truncatedPlan`. That covers the early `usePLL == false` return and the "nothing truncated" return without touching either. It also avoids handing the caller a report for a plan it never receives.

In the general plan the output loop now has three cases. If the output's own divider is truncated, the frequency comes from the new divider and the current VCO, and the entry is marked truncated with its ppm error. If the divider fits but the feedback was truncated, the frequency is recomputed from `truncatedPlan.fvcoFrac` with the existing ID and OD dividers, and the entry is unmarked but carries a real error. If neither holds, the desired components pass through unchanged and the entry records an error of 0m. That last case is passed explicitly rather than computed, so a zero desired frequency cannot cause a division there. I key the middle case off the report's feedback flag so there is a single source of truth for "the VCO moved".

The Si5350 path is simpler because only channel dividers are checked. A truncated channel already gets `localClk.error` from `CalculateErrorPPM`. The report entry is built from the same desired `fout` and the same `newFreq`, through a private helper that wraps `CalculateErrorPPM`, so the two numbers agree. An enabled channel that fits gets an entry with equal desired and actual frequencies and 0m. Disabled channels are skipped, as the rebuild already skips them. The channel index stored in each entry is the position in `desired.clocks`, not in the truncated plan's shorter list, and I say so in the doc comment.

Edge cases remain. `CalculateErrorPPM` divides by the desired frequency, so a powered-on or enabled channel with a zero desired frequency would fail on the truncated or feedback-affected paths. That is no worse than today's Si5350 path, and such a channel is probably never enabled. The worst-error calculation starts at 0m and only rises, which is correct because `CalculateErrorPPM` always returns a non-negative magnitude. The report lists only channels the loops actually visit, so an unpowered output has no entry.

Two comments need mending along the way. The comment in the feedback branch must say that outputs are recomputed whenever either the feedback or their own divider is truncated. The truncated-output comment must no longer mention going through double. The file header gains a sentence describing the report and the recomputation.

Tests should pin down several things. A general plan with an over-limit feedback divider and a fitting output should list that output at `fvcoFrac / (ID × OD)` and report a nonzero error. A plan needing no truncation should return null with a null report. A plan with `usePLL` false should also return null with a null report. For a Si5350 plan where one enabled channel is truncated, the reported error should equal that channel's `error` field, the untouched channel should report 0, and the truncated count should be 1. With NVM on, the same channel set should truncate against the lower limit.

@@ -5,13 +5,94 @@
  * they fit. The FreqPlanComponents overloads apply the shared FRACTION_MAX limit to the feedback
  * divider and to each powered-on output. The Si5350FreqPlan overloads apply SI5350_MAX, or
  * SI5350_MAX_NVM for NVM, to each enabled channel. Each Run returns a new plan only if something
- * was truncated and null otherwise.
+ * was truncated and null otherwise. The overloads with a report output also describe, for each
+ * checked output, the desired frequency, the frequency of the truncated plan and the error in ppm;
+ * the report is null whenever the returned plan is. When the feedback divider is truncated, every
+ * powered-on output frequency is recomputed from the new VCO frequency.
  */
 using System;
+using System.Collections.Generic;
 using FlexClock;
 
 namespace FrequencyPlanner
 {
+    /// Class: ChannelTruncationResult
+    /// <summary>
+    /// Describes how one output channel came out of truncation: the frequency that was asked for,
+    /// the frequency the truncated plan produces and the error between them in ppm.
+    /// </summary>
+    public class ChannelTruncationResult
+    {
+        public Byte channel;
+        public Boolean isDividerTruncated;
+        public RationalFraction desiredFreq;
+        public RationalFraction actualFreq;
+        public Decimal errorPPM;
+
+        public ChannelTruncationResult(Byte channel, Boolean isDividerTruncated, RationalFraction desiredFreq, RationalFraction actualFreq, Decimal errorPPM)
+        {
+            this.channel = channel;
+            this.isDividerTruncated = isDividerTruncated;
+            this.desiredFreq = desiredFreq;
+            this.actualFreq = actualFreq;
+            this.errorPPM = errorPPM;
+        }
+    }
+
+    /// Class: PlanTruncationReport
+    /// <summary>
+    /// Collects the per-channel results of truncating one plan. The channel number of each entry
+    /// is the index of that channel in the desired plan.
+    /// </summary>
+    public class PlanTruncationReport
+    {
+        public Boolean isFeedbackTruncated = false;
+        public List<ChannelTruncationResult> channels = new List<ChannelTruncationResult>();
+
+        public void AddChannel(ChannelTruncationResult result)
+        {
+            channels.Add(result);
+        }
+
+        /// Method: GetWorstErrorPPM()
+        /// <summary>
+        /// Returns the largest error of any reported channel, or zero if there is none.
+        /// </summary>
+        public Decimal GetWorstErrorPPM()
+        {
+            Decimal worst = 0m;
+
+            foreach (ChannelTruncationResult result in channels)
+            {
+                if (result.errorPPM > worst)
+                {
+                    worst = result.errorPPM;
+                }
+            }
+
+            return worst;
+        }
+
+        /// Method: GetTruncatedChannelCount()
+        /// <summary>
+        /// Returns how many reported channels had their own divider truncated.
+        /// </summary>
+        public Int32 GetTruncatedChannelCount()
+        {
+            Int32 count = 0;
+
+            foreach (ChannelTruncationResult result in channels)
+            {
+                if (result.isDividerTruncated)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     public class PlanTruncation
     {
         /// Method: IsTruncationNeeded(FreqPlanComponents desired)
@@ -77,8 +158,25 @@
 
         public static FreqPlanComponents Run(FreqPlanComponents desired)
         {
+            PlanTruncationReport report;
+            return Run(desired, out report);
+        }
+
+        /// Method: Run(FreqPlanComponents desired, out PlanTruncationReport report)
+        /// <summary>
+        /// Builds a truncated copy of the plan and reports, for each powered-on output, the
+        /// desired frequency, the frequency of the truncated plan and the error in ppm.
+        /// </summary>
+        /// <param name="desired">The plan to truncate</param>
+        /// <param name="report">The truncation report, or null when null is returned</param>
+        /// <returns>The truncated plan, or null if no truncation was needed</returns>
+        public static FreqPlanComponents Run(FreqPlanComponents desired, out PlanTruncationReport report)
+        {
             Boolean hasTruncationOccured = false;
             FreqPlanComponents truncatedPlan=null;
+            PlanTruncationReport localReport = new PlanTruncationReport();
+
+            report = null;
 
             // A plan that does not use the PLL returns null, the same value as a plan that needs
             // no truncation.
@@ -91,10 +189,12 @@
             if (mt.IsTruncationNeeded())
             {
                 hasTruncationOccured = true;
+                localReport.isFeedbackTruncated = true;
                 // With a truncated feedback divider, the plan is rebuilt from the input frequency,
-                // the new divider and P0; otherwise the existing PFD and VCO frequencies are
-                // passed through unchanged. Output frequencies below are computed from
-                // truncatedPlan.fvcoFrac, so they follow whichever branch was taken.
+                // the new divider and P0, which moves the VCO frequency; otherwise the existing
+                // PFD and VCO frequencies are passed through unchanged. Each output below is
+                // recomputed from truncatedPlan.fvcoFrac whenever the feedback divider or its own
+                // ID divider was truncated.
                 truncatedPlan = new FreqPlanComponents(desired.finFrac, mt.Truncate(), desired.dividerP0);
             }
             else
@@ -112,17 +212,30 @@
                     {
                         hasTruncationOccured = true;
                         RationalFraction newDivider = mt.Truncate();
-                        // The output frequency is recomputed as the VCO frequency divided by
-                        // (truncated ID divider times the OD divider value), going through double.
+                        // The output frequency is recomputed exactly as the VCO frequency divided
+                        // by (truncated ID divider times the OD divider value).
                         // Truncate halves n and d together until both fit; for example, with a
                         // limit of 65535, n = 100000 and d = 150000 become 50000/75000 and then
                         // 25000/37500.
-                        RationalFraction newFreq = new RationalFraction(truncatedPlan.fvcoFrac.ConvertToDouble() / (newDivider * ((int)desired.GetOutputChannel(index).dividerOD)).ConvertToDouble());
+                        RationalFraction newFreq = truncatedPlan.fvcoFrac / (newDivider * ((int)desired.GetOutputChannel(index).dividerOD));
                         truncatedPlan.SetOutputChannel(index, 
                                                         new OutputClockComponents(newFreq, 
                                                                                     desired.GetOutputChannel(index).odInputMode, 
                                                                                     desired.GetOutputChannel(index).dividerOD, 
                                                                                     newDivider));
+                        localReport.AddChannel(BuildChannelResult(index, true, desired.GetOutputChannel(index).freqFrac, newFreq));
+                    }
+                    else if (localReport.isFeedbackTruncated)
+                    {
+                        // The ID divider fits, but the VCO frequency moved with the feedback
+                        // divider, so the output frequency is recomputed with the existing dividers.
+                        RationalFraction newFreq = truncatedPlan.fvcoFrac / (desired.GetOutputChannel(index).dividerID * ((int)desired.GetOutputChannel(index).dividerOD));
+                        truncatedPlan.SetOutputChannel(index,
+                                                        new OutputClockComponents(newFreq,
+                                                                                    desired.GetOutputChannel(index).odInputMode,
+                                                                                    desired.GetOutputChannel(index).dividerOD,
+                                                                                    desired.GetOutputChannel(index).dividerID));
+                        localReport.AddChannel(BuildChannelResult(index, false, desired.GetOutputChannel(index).freqFrac, newFreq));
                     }
                     else
                     {
@@ -131,6 +244,7 @@
                                                                                     desired.GetOutputChannel(index).odInputMode,
                                                                                     desired.GetOutputChannel(index).dividerOD, 
                                                                                     desired.GetOutputChannel(index).dividerID));
+                        localReport.AddChannel(new ChannelTruncationResult(index, false, desired.GetOutputChannel(index).freqFrac, desired.GetOutputChannel(index).freqFrac, 0m));
                     }
                 }
             }
@@ -151,6 +265,7 @@
                 truncatedPlan.order = desired.order;
                 truncatedPlan.usePLL = desired.usePLL;
                 truncatedPlan.useInternalFB = desired.useInternalFB;
+                report = localReport;
                 return truncatedPlan;
             }
             else
@@ -162,7 +277,26 @@
 
         public static Si5350FreqPlan Run(Boolean useNVM, Si5350FreqPlan desired)
         {
+            PlanTruncationReport report;
+            return Run(useNVM, desired, out report);
+        }
+
+        /// Method: Run(Boolean useNVM, Si5350FreqPlan desired, out PlanTruncationReport report)
+        /// <summary>
+        /// Builds a truncated copy of the plan and reports, for each enabled channel, the desired
+        /// frequency, the frequency of the truncated plan and the error in ppm. Channel numbers in
+        /// the report are indexes into the desired plan's channels.
+        /// </summary>
+        /// <param name="useNVM">True to apply the NVM limit</param>
+        /// <param name="desired">The plan to truncate</param>
+        /// <param name="report">The truncation report, or null when null is returned</param>
+        /// <returns>The truncated plan, or null if no truncation was needed</returns>
+        public static Si5350FreqPlan Run(Boolean useNVM, Si5350FreqPlan desired, out PlanTruncationReport report)
+        {
             Si5350OutputClock localClk = null;
+            PlanTruncationReport localReport = new PlanTruncationReport();
+
+            report = null;
             UInt64 maxNumber = MultiSynthTruncation.SI5350_MAX;
 
             if (useNVM)
@@ -196,22 +330,30 @@
                         localClk.fout = newFreq;
                         localClk.error = CalculateErrorPPM(localClk.fout, desired.clocks.GetChannel(index).fout);
                         truncatedPlan.clocks.AddChannel(localClk);
+                        localReport.AddChannel(BuildChannelResult(index, true, desired.clocks.GetChannel(index).fout, newFreq));
                     }
                     else
                     {
                         truncatedPlan.clocks.AddChannel((Si5350OutputClock)desired.clocks.GetChannel(index).Clone());
+                        localReport.AddChannel(new ChannelTruncationResult(index, false, desired.clocks.GetChannel(index).fout, desired.clocks.GetChannel(index).fout, 0m));
                     }
                 }
             }
 
             if (hasTruncationOccured)
             {
+                report = localReport;
                 return truncatedPlan;
             }
             else
             {
                 return null;
             }
+        }
+
+        private static ChannelTruncationResult BuildChannelResult(Byte channel, Boolean isDividerTruncated, RationalFraction desiredFreq, RationalFraction actualFreq)
+        {
+            return new ChannelTruncationResult(channel, isDividerTruncated, desiredFreq, actualFreq, CalculateErrorPPM(actualFreq, desiredFreq));
         }
 
         public static Decimal CalculateErrorPPM(RationalFraction actualFreq, RationalFraction desiredFreq)
